When a command send, a reply read or the drain up to the '>' prompt is cancelled or times out, the Error result holds a bare OperationCanceledException that says only "The operation was canceled." Nothing in it tells whether the command, the reply or the drain timed out, which command it was, or how far the reply had got. These messages end up in front of whoever is diagnosing a stalled device. A cancellation should come back with a message that names the step that was cut short. It should stay an OperationCanceledException and keep the original exception and token. Other failures should come back unchanged.

Today the three TryWith handlers in writeLn, readToReadyAbortable and ReadUntilPrompt pass the caught exception straight to WriteErrorResult, ReadErrorResult or PromptErrorResult. Those wrap it in Error untouched, and the comment above them makes a point of it. For ordinary I/O failures that is fine, since the exception's own text already says what went wrong. A cancellation is different. Whether it comes from the caller's token, from readCharFunction, or from the check that throws new OperationCanceledException() before every character, its message is the framework's generic one. It says nothing about where in the exchange the device stopped answering. The parameterless constructor also leaves CancellationToken empty, so a caller cannot even tell which token fired.

I want to change only the text a caller sees, not the shape of the result. A cancellation must still arrive as Error holding an OperationCanceledException, because the comments promise that a time-out stays one, and callers probably match on that type to tell a time-out from a broken bus. So I add one small internal helper, DescribeCancellation, which takes the exception and a short phrase naming the step. If the exception is an OperationCanceledException, it builds a new one whose message is the phrase followed by " was canceled or timed out.". It keeps the original as InnerException and copies its CancellationToken. Anything else it returns as is.

I considered two other approaches. One is to change the three ErrorResult helpers themselves. They are internal and may be used from other parts of the partial class, and they have no way to know the command or the reply state. The other is to wrap every exception in a new one. That would change the type callers see for non-cancellation failures and break any match on, say, an I/O exception. Calling the helper inside each handler keeps the ErrorResult helpers as they are and gives each handler the local values it needs.

Each handler has its own context. writeLn names the command: Sending the command "ATZ" was canceled or timed out. readToReadyAbortable reports how many complete lines it had in resps and the current partial line, because that is exactly what tells someone whether the device answered at all. ReadUntilPrompt says it was draining output up to the '>' prompt. abortReadToReady therefore inherits the drain message when its one-second source fires during the drain. An exception from interruptBusFunction still propagates out of abortReadToReady untouched, as its comment says. I also pass token to the OperationCanceledException thrown before each read, so the description built from it carries the token instead of an empty one.

The recursion means each character gets a fresh workflow with its own TryWith. The innermost handler catches the exception and returns Error without rethrowing, so the description is applied exactly once and never nested. The resps and resp that the handler reads are the ones of the call that failed, which is what the message should report.

Here is an example. Callers start readToReadyAbortable with an empty line, and probably with an empty list. Suppose the device sends '4','1' and then readCharFunction times out, and both characters are probably in validELMChars. Today the result is Error with "The operation was canceled.". With the change it becomes Error with an OperationCanceledException whose message is: Reading the reply (0 complete line(s), current line "41") was canceled or timed out. Its InnerException is the original. A drain that times out in ReadUntilPrompt reads: Draining output up to the '>' prompt was canceled or timed out.

There is one edge to note. A TaskCanceledException, which derives from OperationCanceledException, comes back as the base type with the task exception as InnerException. Code that matches on OperationCanceledException is unaffected. Code that insists on the derived type would now have to look at InnerException, and I think that is acceptable for the clearer message. A null cmd is harmless because string.Concat treats it as empty.

The comments that describe the handlers as returning the exception unchanged, and the writeLn and ReadUntilPrompt summaries, need updating to mention the description. Tests should pin four things: a cancelled read yields an OperationCanceledException with the line count and partial line in its message and the original as InnerException; the thrown exception's token equals the one passed in; a non-cancellation exception from readCharFunction or sendFunction comes back as the very same object; and the writeLn message contains the command.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The handlers of writeLn, readToReadyAbortable and ReadUntilPrompt: the exception comes
-        /// back as Error, unchanged, so a time-out stays an OperationCanceledException.
+        /// back as Error as it is given. The handlers pass it through DescribeCancellation first, so
+        /// a time-out stays an OperationCanceledException but says which step it cut short.
         /// </summary>
         internal static FSharpAsync<FSharpResult<Unit, Exception>> WriteErrorResult(Exception exn) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<Unit, Exception>.NewError(exn));
@@ -31,9 +32,23 @@
             ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<Unit, Exception>.NewError(exn));
 
         /// <summary>
+        /// Gives a cancellation a message naming the step it cut short, for example
+        /// "Draining output up to the '>' prompt was canceled or timed out." It stays an
+        /// OperationCanceledException, with the original as InnerException and the same token.
+        /// Any other exception comes back unchanged.
+        /// </summary>
+        internal static Exception DescribeCancellation(Exception exn, string step)
+        {
+            var canceled = exn as OperationCanceledException;
+            if (canceled == null)
+                return exn;
+            return new OperationCanceledException(string.Concat(step, " was canceled or timed out."), canceled, canceled.CancellationToken);
+        }
+
+        /// <summary>
         /// Token and cmd go to the curried sendFunction in one InvokeFast call; if it succeeds the
         /// result is Ok, and any exception it throws, a cancellation included, is caught by TryWith
-        /// and returned as Error.
+        /// and returned as Error. A cancellation comes back with a message naming cmd.
         /// </summary>
         public static FSharpAsync<FSharpResult<Unit, Exception>> writeLn(FSharpFunc<CancellationToken, FSharpFunc<string, FSharpAsync<Unit>>> sendFunction, string cmd, CancellationToken token)
         {
@@ -45,7 +60,8 @@
                         builder.Bind(
                             FSharpFunc<CancellationToken, string>.InvokeFast(sendFunction, token, cmd),
                             FuncConvert.FromFunc((Unit sent) => builder.Return(FSharpResult<Unit, Exception>.NewOk(null)))))),
-                    FuncConvert.FromFunc((Exception exn) => WriteErrorResult(exn)))));
+                    FuncConvert.FromFunc((Exception exn) => WriteErrorResult(DescribeCancellation(exn,
+                        string.Concat("Sending the command \"", cmd, "\"")))))));
         }
 
         /// <summary>
@@ -80,11 +96,11 @@
                     builder.Delay(FuncConvert.FromFunc((Unit readVar) =>
                     {
                         // This is checked before every character read, so cancellation stops the
-                        // loop between characters; the exception is caught by TryWith below and
-                        // returned as Error.
+                        // loop between characters; the exception carries token, is caught by
+                        // TryWith below and returned as Error with a message naming the reply read.
                         if (token.IsCancellationRequested)
                         {
-                            throw new OperationCanceledException();
+                            throw new OperationCanceledException(token);
                         }
                         return builder.Bind(readCharFunction.Invoke(token), FuncConvert.FromFunc((char cha) =>
                         {
@@ -129,13 +145,14 @@
                             }
                         }));
                     })),
-                    FuncConvert.FromFunc((Exception exn) => ReadErrorResult(exn)))));
+                    FuncConvert.FromFunc((Exception exn) => ReadErrorResult(DescribeCancellation(exn,
+                        string.Concat("Reading the reply (", resps.Length.ToString(), " complete line(s), current line \"", resp, "\")")))))));
         }
 
         /// <summary>
         /// Discards every character up to and including the first '&gt;'. It makes no cancellation
         /// check of its own, so a time-out must come from readBusFunction, and it is then returned
-        /// as Error.
+        /// as Error with a message naming the drain up to the prompt.
         /// </summary>
         public static FSharpAsync<FSharpResult<Unit, Exception>> ReadUntilPrompt(FSharpFunc<CancellationToken, FSharpAsync<char>> readBusFunction, CancellationToken token)
         {
@@ -153,7 +170,7 @@
                                     return ReadUntilPrompt(readBusFunction, token);
                             }
                         })))),
-                    FuncConvert.FromFunc((Exception exn) => PromptErrorResult(exn)))));
+                    FuncConvert.FromFunc((Exception exn) => PromptErrorResult(DescribeCancellation(exn, "Draining output up to the '>' prompt"))))));
         }
 
         /// <summary>
